The popup message cuts off whatever does not fit. A long body simply stops at the bottom edge, a header of more than one line loses its lower part, and a long link label can drop below the button strip where nobody can click it. An ampersand in any of these texts is not shown either. Users should be able to read every message completely: the text scrolls when it is too long, also with Page Up, Page Down, Home and End, and it appears exactly as written. Short messages should look as they do today.

The popup builds its text from two plain labels. The body is docked to fill what remains, and the header is docked to the top with a fixed height of 40. Neither can scroll or grow, so a label draws as much as its rectangle holds and drops the rest silently. The user gets no hint that the message goes on, yet can still close it as if it had been read.

The strip with the close button has the same flaw in another form. It is a flow panel of fixed height 46, and the button with its height of 36 and its margins nearly uses that up. The link label sizes itself to one line of text. When that line is too wide to stand beside the button, the flow panel moves it to a second row, which lies below the 46 pixels. The link is then gone altogether, which is worse than a clipped word.

The third gap is about characters. A Windows Forms label treats an ampersand as the mark for an access key unless `UseMnemonic` is off, and nothing here turns it off. These texts come from a message and are not captions written for a dialog, so an ampersand in them is almost certainly meant to be read.

I put header and body together into one panel, `_content`, that fills the space and scrolls. Both labels are docked to its top with `AutoSize` on, so each takes the width of the panel and grows downwards with its wrapped text. Docking works from the last control added, hence the body goes in first and the header second. Keeping the header fixed above a scrolling body is the obvious alternative, but a very long header could then squeeze the body down to nothing. With both in the same scrolling area there is no such limit. Enlarging the popup only moves the point where text is lost, and the code that shows it probably positions it by its size. A read-only text box would scroll by itself, but it brings a caret and a focus stop, and leaves the header unsolved.

Two inputs show the difference. A body of sixty lines in the 10 point font needs somewhere around 1080 pixels at normal scaling. Today the part beyond the label's bottom edge is unreachable; afterwards the label takes its full height and the panel shows a scroll bar. A header reading "Terms & Conditions" appears today without its ampersand, and afterwards it reads exactly as sent. Its single line at 14 points is about 25 pixels high, and with 8 pixels of bottom padding it stays under the minimum height of 40, so the body still starts where it does now. A header of two lines comes to roughly 58 and pushes the body down.

For the link I let the strip size itself with 46 as its minimum, and cap the label at 410 pixels, about the space left beside the button. A longer label wraps, and its row becomes taller. If an icon narrows the popup, the link can still move to a second row, but the strip now grows to include it. Turning off the access key on the link also means an ampersand there no longer defines a shortcut, which follows from showing the text as written.

Scrolling must not depend on the mouse. Labels take no focus, so key presses arrive at the button or the link, and I handle them in `ProcessCmdKey` of the popup. Page Up and Page Down move by nine tenths of the visible height: with 400 pixels in view that is 360, so a line cut at the edge reappears whole. The panel reports its scroll position as a negative value but expects a positive one, so the sign needs care. It also limits targets beyond either end, so no clamping is needed. When no scroll bar is visible all keys go on to the base class, and the arrow keys are never touched. The keys work only while focus is inside the popup, so whether it receives focus on opening still has to be checked.

Callers construct the popup with a message and subscribe to `PopupClosed`, and the tests look for it among the controls of a page. None of that is affected. The labels do sit one level deeper, so any test that reads them as direct children of the popup would need to search further.

Tests should pin down that a long body makes the vertical scroll visible and that End brings its bottom edge into view, while a short one shows no scroll bar. A long link label should lie within the bounds of its strip, and the body label should start at 40 pixels for a single-line header. The ampersand is best checked through `UseMnemonic` on all three labels.

@@ -12,13 +12,15 @@
     /// <summary>
     /// A message of type POPUP shown in the middle of the window until the user closes it. Like the
     /// banner (Messages.MessageBox) it reports to the server that it was shown, that its link was
-    /// followed and that it was closed.
+    /// followed and that it was closed. Header and body scroll together when they do not fit, and all
+    /// texts of the message are shown exactly as written.
     /// </summary>
     public class PopupMessageControl : XtraUserControl
     {
         public event EventHandler PopupClosed;
 
         private readonly MessageDTO _message;
+        private readonly Panel _content = new Panel() { Dock = DockStyle.Fill, AutoScroll = true };
 
         public PopupMessageControl(MessageDTO message)
         {
@@ -27,20 +29,27 @@
             BackColor = Color.White;
             Padding = new Padding(15);
 
-            var body = new Label() { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 10F), Text = message.Body };
-            var header = new Label() { Dock = DockStyle.Top, Height = 40, Font = new Font("Segoe UI", 14F), Text = message.Header };
-            var buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 46, FlowDirection = FlowDirection.RightToLeft };
+            var body = createTextLabel(message.Body, 10F);
+            var header = createTextLabel(message.Header, 14F);
+            header.MinimumSize = new Size(0, 40);
+            header.Padding = new Padding(0, 0, 0, 8);
+            // The control added last is docked first, which puts the header above the body.
+            _content.Controls.Add(body);
+            _content.Controls.Add(header);
+
+            // The strip grows when the link needs more than one line or a row of its own.
+            var buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(0, 46), FlowDirection = FlowDirection.RightToLeft };
             var btnClose = new SimpleButton() { Text = Session.Translate.GetText("CLOSE"), Size = new Size(130, 36) };
             btnClose.Click += (s, e) => close();
             buttons.Controls.Add(btnClose);
             if (!string.IsNullOrEmpty(message.ReadMoreUrl))
             {
-                var link = new LinkLabel() { AutoSize = true, Margin = new Padding(3, 12, 20, 0), Text = string.IsNullOrEmpty(message.ReadMoreLabel) ? Session.Translate.GetText("BATCHWEB_READ_MORE") : message.ReadMoreLabel };
+                // About 410 of the popup's 600 pixels are left beside the close button; a longer label wraps.
+                var link = new LinkLabel() { AutoSize = true, MaximumSize = new Size(410, 0), UseMnemonic = false, Margin = new Padding(3, 12, 20, 0), Text = string.IsNullOrEmpty(message.ReadMoreLabel) ? Session.Translate.GetText("BATCHWEB_READ_MORE") : message.ReadMoreLabel };
                 link.LinkClicked += (s, e) => readMore();
                 buttons.Controls.Add(link);
             }
-            Controls.Add(body);
-            Controls.Add(header);
+            Controls.Add(_content);
             Controls.Add(buttons);
 
             Image image = getImage(message.IconData);
@@ -48,6 +57,39 @@
                 Controls.Add(new PictureBox() { Dock = DockStyle.Left, Width = 80, Image = image, SizeMode = PictureBoxSizeMode.Zoom });
 
             Session.ApiClient.message_UserStatus_Update(message.Id, (int)Batchflow4MessageStatus.Shown);
+        }
+
+        private static Label createTextLabel(string text, float fontSize)
+        {
+            // Docked to the top with AutoSize, the label keeps the width it is given and grows downwards
+            // with its wrapped text. UseMnemonic is off because it would hide ampersands.
+            return new Label() { Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false, Font = new Font("Segoe UI", fontSize), Text = text };
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The labels take no focus, so the popup scrolls them while the button or the link has it.
+            if (_content.VerticalScroll.Visible)
+            {
+                int top = -_content.AutoScrollPosition.Y;
+                // A little less than the visible height, so that a line cut at the edge is shown whole.
+                int page = _content.ClientSize.Height * 9 / 10;
+                switch (keyData)
+                {
+                    case Keys.PageUp: return scrollTo(top - page);
+                    case Keys.PageDown: return scrollTo(top + page);
+                    case Keys.Home: return scrollTo(0);
+                    case Keys.End: return scrollTo(_content.DisplayRectangle.Height);
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool scrollTo(int top)
+        {
+            // The panel itself limits the position to the range of its text.
+            _content.AutoScrollPosition = new Point(0, top);
+            return true;
         }
 
         private static Image getImage(byte[] data)
